The error handling in the resource monitoring loop is harder to follow than it should be. The pause between samples is written twice, once for success and once for failure. The rule that stops the loop after ten errors in half an hour sits inside the catch block, with its limit repeated and its bookkeeping spread over nested conditions. Please simplify this so that pause and stop rule each live in one place. When the loop stops, how long it waits and its message texts must stay the same. One difference is acceptable: an interval that the delay itself rejects need no longer be logged as a sampling error first.

The loop body mixes two concerns. The try block samples, sends telemetry and then awaits Task.Delay(logInterval, ct). The catch block logs a warning, keeps a list of error times, decides whether to give up, and then awaits the very same delay. Anyone who changes the pause has to remember both copies, and the second is easy to miss because it comes after the nested conditions of the stop rule.

The stop rule is wordier than it needs to be. It adds DateTime.Now to a list, trims the list in a while loop to at most ten entries, checks that there are at least ten, takes the first, and compares it with the window. Only one entry is added per error, so the trimming never removes more than one. The literal 10 appears in the trimming and again in the count check, and both must agree for the rule to make sense, while the window already has its own field in minTimeBetweenExceptions.

I want a single wait after the try/catch, and the stop rule in a method of its own that records the error and answers whether the limit is reached. The catch block then logs its warning and breaks if the answer is yes. Since break leaves the while loop, it skips the shared wait, exactly as it skips the wait at the end of the catch today. After an ordinary error, control falls out of the catch and reaches the wait, so a lasting fault is still not retried at once.

For the bookkeeping, a Queue<DateTime> suits better than a list, because the code only appends at one end and drops from the other. Once the queue holds ten times I take the oldest out and judge it. That leaves nine, so the next error brings it back to ten with the following time at the front. This gives the same oldest entry as today's trimming, without a separate trimming step. I considered keeping the list and only moving the code, but that would carry the redundant loop and the double count along.

Take errors at minutes 0, 3 and so on to 27. Today the tenth error finds minute 0 at index 0, 0 + 30 is greater than 27, and the loop breaks. With the queue, the tenth error dequeues minute 0 and the same comparison stops the loop. If the first error is at minute -5 and the others run from 3 to 27, the oldest gives 25, which is not greater than 27, so both versions go on. An eleventh error at minute 30 then sees minute 3 as the oldest; 33 is greater than 30, and both stop.

The boundary needs care because I turn the condition around for an early return. The present test is a strict greater-than, so an oldest error exactly 30 minutes back does not stop the loop; the reversed test must therefore be less than or equal. I also read the clock once per error, where today it is read separately for recording, comparing and logging. The moments differ by next to nothing, and a single reading makes the recorded time, the decision and the logged end time agree.

Moving the wait out of the try has one visible side effect. If logInterval is too large for Task.Delay, the call throws an ArgumentOutOfRangeException. Today that is caught, logged as a resource monitoring exception and counted, and then the second delay throws again out of the catch. Afterwards it leaves the loop directly, without that first warning, and the loop ends either way. Cancellation is unaffected, since the filter already lets OperationCanceledException through. The text of the final error message stays literal, including its 10 and 30 min, because log searches may probably depend on it; a comment on the new limit field points that out.

A test should pin down the ten-error stop, the exact 30-minute boundary, the sliding to the second-oldest time on the eleventh error, and that a single failing pass is followed by one pause and then another sample. The clock is read directly from DateTime.Now, so the timing cases would need either a controllable clock or a careful check by reasoning; I would leave that seam out of this refactoring.

@@ -51,6 +51,12 @@
     private readonly TimeSpan minTimeBetweenExceptions = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// Number of errors within that window that stops the loop. The error message in
+    /// RecordErrorAndCheckLimit spells out both values.
+    /// </summary>
+    private readonly int maxLatestExceptions = 10;
+
+    /// <summary>
     /// Read at every wait, so a new LogInterval takes effect from the next pause.
     /// </summary>
     private TimeSpan logInterval = TimeSpan.FromMinutes(1);
@@ -164,7 +170,7 @@
 
     private async Task MonitorLoopInternalAsync(CancellationToken ct)
     {
-        var latestExceptions = new List<DateTime>();
+        var latestExceptions = new Queue<DateTime>();
 
         await Task.Delay(firstTimeDelay, ct);
 
@@ -203,38 +209,42 @@
                         Telemetry.SendRecord(record);
                     }
                 }
-
-                // Wait for next log
-                await Task.Delay(logInterval, ct);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 Log.Warn("Resource monitoring exception: {0}", e);
 
-                // Only the ten newest error times are kept.
-                latestExceptions.Add(DateTime.Now);
-                while (latestExceptions.Count > 10)
+                if (RecordErrorAndCheckLimit(latestExceptions))
                 {
-                    latestExceptions.RemoveAt(0);
+                    break;
                 }
-
-                // Example: errors at minutes 0, 3, …, 27 make the tenth error see its oldest at
-                // minute 0; 0 + 30 > 27, so the loop breaks. Had the oldest been at minute -5, the
-                // loop would go on.
-                if (latestExceptions.Count >= 10)
-                {
-                    var earliest = latestExceptions[0];
-                    if (earliest.Add(minTimeBetweenExceptions) > DateTime.Now)
-                    {
-                        Log.Error("Resource monitoring loop stopped after 10 errors within 30 min. {0} -- {1}", earliest, DateTime.Now);
-                        break;
-                    }
-                }
-
-                // Wait for the next log after an error too, so a lasting fault is not retried at once.
-                await Task.Delay(logInterval, ct);
             }
-        }
+
+            // Wait for the next log, after an error too, so a lasting fault is not retried at once.
+            await Task.Delay(logInterval, ct);
+        }
+    }
+
+    private bool RecordErrorAndCheckLimit(Queue<DateTime> latestExceptions)
+    {
+        DateTime now = DateTime.Now;
+        latestExceptions.Enqueue(now);
+        if (latestExceptions.Count < maxLatestExceptions)
+        {
+            return false;
+        }
+
+        // Taking the oldest time out leaves room for the next error.
+        // Example: errors at minutes 0, 3, …, 27 make the tenth error see its oldest at minute 0;
+        // 0 + 30 > 27, so the limit is reached. Had the oldest been at minute -5, it would not be.
+        DateTime earliest = latestExceptions.Dequeue();
+        if (earliest.Add(minTimeBetweenExceptions) <= now)
+        {
+            return false;
+        }
+
+        Log.Error("Resource monitoring loop stopped after 10 errors within 30 min. {0} -- {1}", earliest, now);
+        return true;
     }
 
     private void InitializeResourceUsages(CancellationToken ct)
